The main window spells out the same few lines for every menu entry: a name, a text and a handler, with CheckOnClick repeated for each toggle. Each new entry means copying another block, and it is easy to drop a line. Whether drag and drop is on is also decided in two places. The constructor always switches it on, while the menu handler follows the tick, so changing the item's starting tick would leave the viewer out of step. Menu setup should state each entry once, and drag and drop should follow the tick from a single place. Nothing the user sees or does should change.

The constructor calls InitializeComponent and then calls this.logViewer.AllowDragAndDrop() unconditionally. The comment above that call explains why. InitializeComponent sets mnuDragAndDrop.Checked = true before it attaches mnuDragAndDrop_CheckedChanged, so the handler never runs for the starting tick, and the constructor has to bring the viewer into line by hand. The handler makes the decision properly: it reads this.mnuDragAndDrop.Checked and calls AllowDragAndDrop or DisallowDragAndDrop. So the rule that the viewer follows the tick lives in the handler, and the constructor holds a hard-coded copy that is only right because the starting tick happens to be true.

That second copy is a real weakness. If the item ever starts unticked, the constructor still calls AllowDragAndDrop, and the viewer accepts drops while the menu says it does not. I want the constructor and the handler to run the same code. I will move the if/else into a private method, ApplyDragAndDrop. mnuDragAndDrop_CheckedChanged will just call it, and the constructor will call it where it now calls AllowDragAndDrop. The doc comment on the new method keeps the wording the handler's comment has today, that the checked state decides which call is made, and adds that this also holds at start-up.

With the current setup the results are the same. mnuDragAndDrop.Checked is true after InitializeComponent, so the constructor's ApplyDragAndDrop takes the true branch and calls AllowDragAndDrop, exactly what the present line does. A click that unticks the item raises CheckedChanged, the handler calls ApplyDragAndDrop, Checked is false, and DisallowDragAndDrop runs, also as today. The difference shows only under a different starting tick. With Checked set to false, the present constructor would call AllowDragAndDrop and the new one calls DisallowDragAndDrop, which matches the menu.

I considered attaching the CheckedChanged handler before setting Checked, so the handler itself would run during InitializeComponent and the constructor call could go. I am not doing that. Checked = true on a fresh item raises CheckedChanged, but at that point logViewer has been constructed without its Dock, Size and other settings. Calling into it then depends on how the control behaves half set up, which I would rather not rely on. The constructor comment also describes the tick-before-handler order, and keeping that order keeps the comment true. I only reword it so it no longer says the viewer is "switched on", since the call now follows whatever the tick is.

The larger duplication is in InitializeComponent. Every plain leaf item gets the same three statements: Name set to the field's name, Text set to its caption, Click wired to its handler. That covers mnuOpenFolder, mnuRefreshFolder, mnuReloadFile, mnuExit, mnuFind, mnuGoToEnd and mnuAbout. Each block also carries the three-line comment header. The three toggles, mnuShortView, mnuTail and mnuDragAndDrop, each repeat CheckOnClick = true, Name, Text and a CheckedChanged attachment, and only mnuDragAndDrop also sets Checked.

I will add two private static helpers above InitializeComponent. SetUpItem takes the item, its name, its text and a Click handler, and sets those three things. SetUpCheckItem takes the item, name, text, the starting tick and a CheckedChanged handler. It sets Checked first, then CheckOnClick, Name and Text, and attaches the handler last. That order matters: it keeps the tick-before-handler behaviour the constructor comment describes, now for all three toggles and in one place instead of being implied by statement order in one block. For mnuShortView and mnuTail I pass false. Setting Checked to false on a fresh item changes nothing, and no handler is attached yet anyway.

The helpers are static because they touch only their arguments. They take the field as a parameter rather than creating it. The `new` lines at the top of InitializeComponent stay as they are, and so do the AddRange calls that build the menu tree. That tree is built before the leaf items are configured, and changing that ordering would spread the work well beyond what this needs. The fields keep their names, types and values, so nothing else that reaches them changes.

I also considered a helper that creates the item and returns it, assigning the field from the result. That would mean moving the item creation out of the block of `new` statements and reordering the AddRange calls, because the parents are filled before the children are configured. The gain is small, and the whole method would churn. Configuring existing instances removes the repetition without touching the structure.

mnuFind is the one leaf with an extra property, ShortcutKeyDisplayString = "Ctrl+F". It goes through SetUpItem like the others, and the shortcut display string is set on the next line. Today that property is assigned between Name and Text. Afterwards it is assigned after Text and the Click attachment. None of these setters depend on each other, and nothing is shown before the form loads, so the order has no visible effect.

The texts have to survive character for character, mnemonics included: "&Open Folder...", "&Refresh Folder", "Re&load File", "E&xit", "&Short View", "&Find", "&Go to End", "&Tail", "Allow &Drag and Drop" and "&About". The Name values stay equal to the field names, so anything that looks items up by name, such as a test searching mnuMain's items, still finds them. The handlers are passed as `new System.EventHandler(this.X)` in the same style as the other attachments in the method. The file already imports System, so EventHandler resolves in the helper signatures without a new using.

Where whole runs of items sat next to each other, I collapse their headers into one header per group: one for the File items and one for the View items from mnuShortView through mnuTail. mnuDragAndDrop and mnuAbout keep their own headers, because mnuTailInterval, txtTailSeconds and the Help menu sit between them and the groups. mnuTailInterval and txtTailSeconds do not fit either helper: one is a submenu holding a text box with no handler of its own, the other is a ToolStripTextBox. They stay written out.

Some things stay exactly as they are: the menu tree, the MainForm layout, the tail-box seeding in the constructor, OpenPath and every forwarding handler apart from the drag-and-drop one. The Dispose override still disposes txtTailSeconds. The constructor still opens args[0] through OpenPath after the drag-and-drop call. Both test constructions, one with the data folder and one with connect.log inside it, go through the same path as before.

A test should pin down that a freshly constructed MainForm leaves drag and drop on with the item ticked, and that toggling the item flips the viewer each time, Disallow then Allow. It should also check that each item keeps its Name and Text after setup, especially the mnemonics, since moving them into argument lists is where a typo would slip in. It is also worth checking that ShortView and Tail start unticked with CheckOnClick set, and that a click raises the forwarding to the viewer exactly once.

@@ -38,9 +38,9 @@
         public MainForm(string[] args)
         {
             InitializeComponent();
-            // InitializeComponent sets mnuDragAndDrop checked before it attaches the item's
-            // handler, so the viewer is switched on here to match the tick.
-            this.logViewer.AllowDragAndDrop();
+            // InitializeComponent sets mnuDragAndDrop's tick before it attaches the item's
+            // handler, so the viewer is brought in line with the tick here.
+            ApplyDragAndDrop();
             // Setting the text raises txtTailSeconds_TextChanged, which parses it and writes the
             // same value back to TailTime.
             this.txtTailSeconds.Text = this.logViewer.TailTime.ToString();
@@ -136,8 +136,15 @@
 
         private void mnuDragAndDrop_CheckedChanged(object sender, EventArgs e)
         {
-            // The checked state after the click decides which call is made, so the viewer's drag
-            // and drop always follows the menu tick.
+            ApplyDragAndDrop();
+        }
+
+        /// <summary>
+        /// The checked state of mnuDragAndDrop decides which call is made, so the viewer's drag and
+        /// drop always follows the menu tick, at start-up as after a click.
+        /// </summary>
+        private void ApplyDragAndDrop()
+        {
             if (this.mnuDragAndDrop.Checked)
             {
                 this.logViewer.AllowDragAndDrop();
@@ -163,6 +170,29 @@
                 this.txtTailSeconds.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names a plain menu item, gives it its text and attaches its Click handler.
+        /// </summary>
+        private static void SetUpItem(ToolStripMenuItem item, string name, string text, EventHandler click)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Click += click;
+        }
+
+        /// <summary>
+        /// Sets up a menu item that ticks itself on click. The starting tick is set before the
+        /// handler is attached, so the handler runs only for ticks changed after start-up.
+        /// </summary>
+        private static void SetUpCheckItem(ToolStripMenuItem item, string name, string text, bool isChecked, EventHandler checkedChanged)
+        {
+            item.Checked = isChecked;
+            item.CheckOnClick = true;
+            item.Name = name;
+            item.Text = text;
+            item.CheckedChanged += checkedChanged;
         }
 
         private void InitializeComponent()
@@ -208,29 +238,12 @@
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
             // 
-            // mnuOpenFolder
-            // 
-            this.mnuOpenFolder.Name = "mnuOpenFolder";
-            this.mnuOpenFolder.Text = "&Open Folder...";
-            this.mnuOpenFolder.Click += new System.EventHandler(this.mnuOpenFolder_Click);
-            // 
-            // mnuRefreshFolder
-            // 
-            this.mnuRefreshFolder.Name = "mnuRefreshFolder";
-            this.mnuRefreshFolder.Text = "&Refresh Folder";
-            this.mnuRefreshFolder.Click += new System.EventHandler(this.mnuRefreshFolder_Click);
-            // 
-            // mnuReloadFile
-            // 
-            this.mnuReloadFile.Name = "mnuReloadFile";
-            this.mnuReloadFile.Text = "Re&load File";
-            this.mnuReloadFile.Click += new System.EventHandler(this.mnuReloadFile_Click);
-            // 
-            // mnuExit
-            // 
-            this.mnuExit.Name = "mnuExit";
-            this.mnuExit.Text = "E&xit";
-            this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+            // File menu items
+            // 
+            SetUpItem(this.mnuOpenFolder, "mnuOpenFolder", "&Open Folder...", new System.EventHandler(this.mnuOpenFolder_Click));
+            SetUpItem(this.mnuRefreshFolder, "mnuRefreshFolder", "&Refresh Folder", new System.EventHandler(this.mnuRefreshFolder_Click));
+            SetUpItem(this.mnuReloadFile, "mnuReloadFile", "Re&load File", new System.EventHandler(this.mnuReloadFile_Click));
+            SetUpItem(this.mnuExit, "mnuExit", "E&xit", new System.EventHandler(this.mnuExit_Click));
             // 
             // mnuView
             // 
@@ -244,32 +257,13 @@
             this.mnuView.Name = "mnuView";
             this.mnuView.Text = "&View";
             // 
-            // mnuShortView
-            // 
-            this.mnuShortView.CheckOnClick = true;
-            this.mnuShortView.Name = "mnuShortView";
-            this.mnuShortView.Text = "&Short View";
-            this.mnuShortView.CheckedChanged += new System.EventHandler(this.mnuShortView_CheckedChanged);
-            // 
-            // mnuFind
-            // 
-            this.mnuFind.Name = "mnuFind";
+            // View menu items
+            // 
+            SetUpCheckItem(this.mnuShortView, "mnuShortView", "&Short View", false, new System.EventHandler(this.mnuShortView_CheckedChanged));
+            SetUpItem(this.mnuFind, "mnuFind", "&Find", new System.EventHandler(this.mnuFind_Click));
             this.mnuFind.ShortcutKeyDisplayString = "Ctrl+F";
-            this.mnuFind.Text = "&Find";
-            this.mnuFind.Click += new System.EventHandler(this.mnuFind_Click);
-            // 
-            // mnuGoToEnd
-            // 
-            this.mnuGoToEnd.Name = "mnuGoToEnd";
-            this.mnuGoToEnd.Text = "&Go to End";
-            this.mnuGoToEnd.Click += new System.EventHandler(this.mnuGoToEnd_Click);
-            // 
-            // mnuTail
-            // 
-            this.mnuTail.CheckOnClick = true;
-            this.mnuTail.Name = "mnuTail";
-            this.mnuTail.Text = "&Tail";
-            this.mnuTail.CheckedChanged += new System.EventHandler(this.mnuTail_CheckedChanged);
+            SetUpItem(this.mnuGoToEnd, "mnuGoToEnd", "&Go to End", new System.EventHandler(this.mnuGoToEnd_Click));
+            SetUpCheckItem(this.mnuTail, "mnuTail", "&Tail", false, new System.EventHandler(this.mnuTail_CheckedChanged));
             // 
             // mnuTailInterval
             // 
@@ -286,11 +280,7 @@
             // 
             // mnuDragAndDrop
             // 
-            this.mnuDragAndDrop.Checked = true;
-            this.mnuDragAndDrop.CheckOnClick = true;
-            this.mnuDragAndDrop.Name = "mnuDragAndDrop";
-            this.mnuDragAndDrop.Text = "Allow &Drag and Drop";
-            this.mnuDragAndDrop.CheckedChanged += new System.EventHandler(this.mnuDragAndDrop_CheckedChanged);
+            SetUpCheckItem(this.mnuDragAndDrop, "mnuDragAndDrop", "Allow &Drag and Drop", true, new System.EventHandler(this.mnuDragAndDrop_CheckedChanged));
             // 
             // mnuHelp
             // 
@@ -301,9 +291,7 @@
             // 
             // mnuAbout
             // 
-            this.mnuAbout.Name = "mnuAbout";
-            this.mnuAbout.Text = "&About";
-            this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+            SetUpItem(this.mnuAbout, "mnuAbout", "&About", new System.EventHandler(this.mnuAbout_Click));
             // 
             // logViewer
             //
